When GetStatus is handed a service state outside the seven it knows, the UI shows the stopped icon and the stopped text. A service whose state could not be determined then looks exactly like one that is really stopped, which can mislead whoever decides whether to act. Such a value should appear with the existing no-state icon and a tooltip reading "Unknown" followed by the raw number in brackets. The error log entry should also give that number and describe the new outcome. Known states stay as they are, and the result must still count as a stopped status for calling code.

The default branch of GetStatus catches every value that is not one of the seven known service states. Today it writes an error to the log and then builds a StoppedStatus from stoppedText and stoppedIcon. That is the same pair the branch directly above it uses, so the object carries nothing that sets it apart from a genuinely stopped service. Only somebody reading the log learns that the state was not recognised at all.

I consider that a bug in the mapping, not a harmless fallback. The purpose of this method is to tell a person what the service is doing, and "stopped" is a definite claim. Not recognising a value means we do not know, and the service may well be running. Showing a definite wrong answer is worse than admitting that the answer is missing.

How can such a value arrive? ServiceControllerStatus is an enum whose named members run from 1 to 7, so its zero value has no name. A field or variable of that type that has never been assigned holds exactly that zero. A cast from an integer can produce any other number as well. Whether a caller here really passes an unassigned value still has to be checked, but the branch exists because somebody expected the case, so it should give an honest result.

The class already holds the right picture for this. There is a serviceNoStateIcon field, and the ServiceNoStateIcon property returns it. The name says what it is for, and using it in the default branch needs nothing further from the provider. So the icon half of the fix is simply choosing the field that fits the situation.

The text is harder. Changing only the icon while leaving stoppedText in the tooltip would put two contradictory statements side by side, so the text has to change too. I would prefer a string from IStatusResourceProvider, but I have no basis for assuming it offers one for this case, and extending that interface would oblige every implementation to change. A constant format in this class, "Unknown ({0})", keeps the fix in one place. The cost is that the word is fixed English, whereas the provider's texts are probably localised. For a state that should hardly ever appear I accept that, and I say so in the comment on the constant.

I put the number in the text because it is the one fact we do have. Someone who sees "Unknown (0)" can pass on something useful, and 0 suggests a value that was never set, while a larger number points to something else. I format it with CultureInfo.InvariantCulture so the tooltip and the log entry write the same digits on every machine; that needs the System.Globalization import.

The next question is which type to return. A separate status class for the unknown case would be the purest model, but it would hand callers a kind of result they have never met. Code elsewhere probably distinguishes results by type, for example to decide which actions to offer, and a new type could fall through all of those checks. I therefore keep StoppedStatus as the returned type and change only what it carries. Throwing is no better: the present comment says outright that the branch shows something rather than throwing, and a status display should not fail over an odd value.

Take (ServiceControllerStatus)0 as an example. Under the present lines it logs "Current service status could not be found. Default is setting status icon to Stopped." and returns a StoppedStatus with the stopped text and the stopped icon. Under the new lines it logs that status 0 is not a known state and that the no-state icon is shown, and returns a StoppedStatus whose text is "Unknown (0)" and whose icon is the no-state one. The value 8, one past the last named member, behaves the same way with 8 in both messages. Paused, which the header comment says is counted as stopped, is a known state and never reaches this branch.

The log message has to change along with the behaviour, because its second sentence would otherwise be false. It stays a single call to Log.Error with one finished string, at the same severity and once per unrecognised value. Anyone who searches logs for the old wording will have to adjust the search, which is why the new wording is worth mentioning to whoever operates this.

I move the handling into a small private method, so that the switch remains a plain table from state to result and the logging, formatting and choice of type sit together with the explanation for them. The header comment and the summary on GetStatus both need correcting. The header says that an unrecognised value is treated as stopped, and the summary says every result carries cached text, which no longer holds for a text built on the spot.

One edge case is the parameterless constructor, which according to the header comment leaves every field null. An unrecognised value then yields a null icon, just as it does now, but the text becomes "Unknown (0)" where it was null. That is harmless, and I correct the header sentence about null texts to match. If a provider were to supply no no-state icon, the result would carry a null icon too; since the property already exposes that icon, providers probably do supply it, but each implementation should be checked.

A test should build the service with a provider whose stopped and no-state icons are different objects, pass 0 and 8, and verify that the no-state icon comes back, that the text is "Unknown (0)" and "Unknown (8)", and that the result is still a StoppedStatus. A companion case should pass Stopped and Paused and verify that both still give the stopped text and the stopped icon, so that the unknown handling cannot spread into the known states unnoticed.

@@ -3,19 +3,28 @@
  * construction and maps a ServiceControllerStatus to an IconStatus pairing tooltip text with an
  * icon. GetStatus folds the seven service states into four results: ContinuePending counts as
  * start pending, PausePending as stop pending and Paused as stopped. An unrecognised value is
- * logged and treated as stopped. Built with the parameterless constructor, every field is null, so
- * the getters and GetStatus hand out null icons and texts.
+ * logged and shown with the no-state icon and a text that gives its raw number; the object handed
+ * back is still a StoppedStatus, so callers that tell results apart by type meet no fifth kind.
+ * Built with the parameterless constructor, every field is null, so the getters hand out null and
+ * GetStatus hands out null icons, together with null texts for the seven known states.
  */
 namespace ServiceControl.UI.Status
 {
     using Telvonex.Core.DependencyInjection;
     using Telvonex.Core.Logging;
     using System.Drawing;
+    using System.Globalization;
     using System.ServiceProcess;
 
     [SingleInstance]
     public class StatusService
     {
+        /// <summary>
+        /// Tooltip for a state that is not one of the known ones; the placeholder takes the raw
+        /// number. It is fixed here and, unlike the other texts, does not come from the provider.
+        /// </summary>
+        private const string UnknownTextFormat = "Unknown ({0})";
+
         private readonly IStatusResourceProvider statusResourceProvider;
 
         private readonly Icon runningIcon;
@@ -82,6 +91,10 @@
             get { return this.stoppedIcon; }
         }
 
+        /// <summary>
+        /// The icon for a service whose state is not known. GetStatus uses it as well when it is
+        /// given a value it does not recognise.
+        /// </summary>
         public Icon ServiceNoStateIcon
         {
             get { return this.serviceNoStateIcon; }
@@ -102,9 +115,12 @@
         }
 
         /// <summary>
-        /// Each call builds a new IconStatus object carrying the cached text and icon for the
-        /// state's group.
+        /// Each call builds a new IconStatus object. For a known state it carries the cached text
+        /// and icon of the state's group. For any other value it carries the no-state icon and a
+        /// text that gives the raw number.
         /// </summary>
+        /// <param name="serviceControllerStatus">The state to show; it need not be a named member.</param>
+        /// <returns>The text and icon to show, never null.</returns>
         internal IconStatus GetStatus(
             ServiceControllerStatus serviceControllerStatus)
         {
@@ -134,13 +150,36 @@
                         this.stoppedIcon);
 
                 // Any value outside the seven known states is logged as an error and shown as
-                // stopped rather than throwing.
+                // unknown rather than throwing or claiming that the service is stopped.
                 default:
-                    Log.Error("Current service status could not be found. Default is setting status icon to Stopped.");
-                    return new StoppedStatus(
-                        this.stoppedText,
-                        this.stoppedIcon);
+                    return this.CreateUnknownStatus(serviceControllerStatus);
             }
+        }
+
+        /// <summary>
+        /// Logs the unrecognised value and builds the result that shows it. The result stays a
+        /// StoppedStatus so that callers which look at the type keep working; only the text and
+        /// the icon tell it apart from a service that is really stopped.
+        /// </summary>
+        private IconStatus CreateUnknownStatus(
+            ServiceControllerStatus serviceControllerStatus)
+        {
+            int rawStatus = (int)serviceControllerStatus;
+
+            Log.Error(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Current service status {0} is not a known state. Showing the no-state icon.",
+                    rawStatus));
+
+            string unknownText = string.Format(
+                CultureInfo.InvariantCulture,
+                UnknownTextFormat,
+                rawStatus);
+
+            return new StoppedStatus(
+                unknownText,
+                this.serviceNoStateIcon);
         }
     }
 }
